On the sill page, a side whose type is None leaves no trace in the profile sketch. When that side is the one being edited, nothing in the drawing is highlighted, and the user cannot tell from the sketch which side the controls belong to. Nor does the sketch offer anything there that leads to that side, as it does for a side that has a sill. Please have the sketch mark the empty position of such a side, show whether it is the edited one, and tie it to the side selection like a real sill. Sides with a sill should look and behave as before.

SketchSillThickness is called twice at the end of DrawSketch, first for props.Outside and then for props.Inside. Its first statement returns when data.Type is SillType.None, so nothing at all reaches the sketch for that side. That is right as far as the profile goes, because there is no sill to draw, but the profile is doing more than showing a shape, and the early return drops those other jobs too.

The first of those jobs is showing which side is being edited. The profile is filled red when m_Data is the side being drawn and light blue otherwise. As m_Data exists precisely because one set of controls serves both sides, this colour is the sketch's answer to the question of which side the controls refer to. If the edited side is None, no red polygon appears, and at best the user sees the other side in light blue.

The second job is the link to the combo box. The profile is handed to AddPrimitive together with cboSelectSill and an index, 0 for outside and 1 for inside. I take this to mean that picking the polygon selects that entry in the combo, though the behaviour sits in the sketch control and should be confirmed by hand. With no polygon there is no such link, so the side that most likely needs a type chosen is the one that the sketch cannot lead to.

Take Outside as None and Inside as a real sill, with Outside selected. Under the present lines the outside call returns at once, and the inside call adds one light blue polygon with index 1. Under the new lines the outside call first adds a white strip with a red outline and index 0, and the inside call then adds the same light blue polygon as before. If Inside is selected instead, the strip's outline becomes light blue and the inside profile is red.

For the position I use the points that the method already receives. On the outside the strip runs from poly[1].x, the window's right edge, to opoints[1].x, the wall's outer face; on the inside it runs from opoints[0].x to poly[0].x. Suppose the window edge is at 0.27, the outer wall face at 0.40 and the window's lower edge at 0.25. The strip then has corners (0.27, 0.25), (0.40, 0.25), (0.40, 0.27) and (0.27, 0.27), given a height of 0.02 in world units. It stays within the wall's width, so the world size needs no extra room for it.

I considered calling CreateProfile for a None side and drawing the result in a pale style. I decide against it: the early return suggests that a None side is not expected to have a meaningful profile, and whatever came back might look like a sill that does not exist. A plain strip that is clearly not a sill is more honest, and it depends on nothing but coordinates that are already at hand.

Removing the early return and branching further down would also work, but the rest of the method is about the profile: its rotation, the LintelBelow outline and the angle marker. None of that applies here. In particular, the angle marker is linked to edtAngle, and a measurement for a sill that is absent would mislead. So the None case goes to its own method, SketchSillPlaceholder, and still returns before any profile work begins.

The strip has to agree with the real profile in two respects, the highlight colour and the combo index. Repeating both conditional expressions would invite them to drift apart, so I put each in a small helper, GetSideColor and AddSidePrimitive, and let the profile use them as well. For a side with a sill the results are the same as now: red or light blue by the same comparison with m_Data, and 0 or 1 by the same isoutside test.

The look needs a little care. A solid red or light blue strip could pass for a very thin sill, so I fill it white and let only the outline carry the colour. The outline is 2 pixels wide, the same width that LintelBelow profiles already use, because a light blue line of one pixel would be easy to miss. The solid fill also gives the shape an area, which probably helps when picking it with the mouse.

Several cases fall out without special handling. If both sides are None, both strips appear, one red and one light blue, so the edited side is still marked. If m_Data has not been set yet, neither comparison matches and both outlines are light blue, which mirrors how profiles behave now. When a side gets a real type, its strip is simply not drawn the next time the sketch is built, since the None branch is no longer taken.

Some comments change along with this. The one above the two calls in DrawSketch says that each call skips a side of type None, which stops being true. The summary at the top of the file names the methods that draw the sketch and should mention the new one. The note about the index order moves to AddSidePrimitive, where the index is now decided. ConstructionalParts creates this page through the constructor that takes a bool, and nothing here touches that signature.

A test should pin down what is added to the sketch for each combination of types. For a None side it should expect one polygon with the combo box and index 0 or 1, with a red outline only when that side is the edited one, and no angle marker for it. For a side with a sill it should expect the profile with its present fill and index, and no strip. If the sketch control cannot be inspected in a test, the same combinations make a short manual check, including picking the strip to see that the combo follows.

@@ -3,7 +3,8 @@
  * controls. m_Data points at whichever side the combo box selects. UpdateDialogData moves values
  * between controls and data in either direction, guarded by updatingDialogData against reentry,
  * and always ends in SetControlStates. SetControlStates redraws the profile sketch via DrawSketch
- * and SketchSillThickness, then enables or shows control groups. Controls are built either in the
+ * and SketchSillThickness, with SketchSillPlaceholder marking a side that has no sill, then
+ * enables or shows control groups. Controls are built either in the
  * constructor or, when preinitialized, later in PostInitialize, both through InnerConstruct.
  * Choosing the other side in the combo repoints m_Data and reloads the controls.
  */
@@ -33,6 +34,9 @@
 		private SillData m_Data;        // Cache the proper sill property object. Since we're sharing a set of controls between the inside and outside
 		// sills, we need to know which one we're currently editing.
 
+		// Height, in sketch world units, of the strip that marks a side without a sill.
+		private const double PlaceholderHeight = 0.02;
+
         #endregion
 
         #region Life Cycle
@@ -343,7 +347,8 @@
 			owsketch.ImageTiled = true;
 			sketchSill.AddPrimitive( owsketch );
 
-			// Outside is drawn before inside; each call skips a side of type None.
+			// Outside is drawn before inside; a side of type None gets a placeholder strip
+			// instead of a profile.
 			SketchSillThickness( owpoly2, opoints, true, props.Outside );
 			SketchSillThickness( owpoly2, opoints, false, props.Inside );
 		}
@@ -351,7 +356,13 @@
 		// ---------------------------------------------------------------------------
 		private void SketchSillThickness( Vector2List poly, Vector2List opoints, bool isoutside, SillData data )
 		{
-			if ( data.Type == SillType.None ) return;
+			if ( data.Type == SillType.None )
+			{
+				// There is no profile or angle to show, but the side must stay recognizable and
+				// selectable in the sketch.
+				SketchSillPlaceholder( poly, opoints, isoutside, data );
+				return;
+			}
 
 			// This old thickness is the profile thickness.
 			double othickness;
@@ -395,7 +406,7 @@
 			SketchPolygon sillProfileTickness = new SketchPolygon( sketchSill, ohpoly2 );
 			sillProfileTickness.Filling.FillStyle = FillStyle.Solid;
 			// The side being edited is filled red, the other light blue.
-			sillProfileTickness.Filling.FillColor = ( m_Data == data ) ? Color.Red : Color.LightBlue;
+			sillProfileTickness.Filling.FillColor = GetSideColor( data );
 			sillProfileTickness.ImageTiled = true;
 
 			if ( data.Type == SillType.LintelBelow )
@@ -406,9 +417,7 @@
 					sillProfileTickness.LineProps.LineColor = Color.Red;
 			}
 
-			// Passes the combo box and this side's index (0 outside, 1 inside), matching the
-			// combo's item order.
-			sketchSill.AddPrimitive( sillProfileTickness, cboSelectSill, ( isoutside == true ) ? 0 : 1 );
+			AddSidePrimitive( sillProfileTickness, isoutside );
 
 			// Show angle measurement upon request.
 			if ( m_Data == data )
@@ -434,6 +443,61 @@
 			}
 		}
 
+		// ---------------------------------------------------------------------------
+		// Draw an empty strip at the position of a missing sill, so that a side of type None can
+		// still be recognized and selected in the sketch.
+		private void SketchSillPlaceholder( Vector2List poly, Vector2List opoints, bool isoutside, SillData data )
+		{
+			// The strip spans the wall top between the window and the wall face of this side.
+			double left;
+			double right;
+
+			if ( isoutside )
+			{
+				left = poly[1].x;
+				right = opoints[1].x;
+			}
+			else
+			{
+				left = opoints[0].x;
+				right = poly[0].x;
+			}
+
+			double bottom = poly[0].y;
+			double top = bottom + PlaceholderHeight;
+
+			Vector2List points = new Vector2List();
+			points.Add( new Vector2( left, bottom ) );
+			points.Add( new Vector2( right, bottom ) );
+			points.Add( new Vector2( right, top ) );
+			points.Add( new Vector2( left, top ) );
+
+			// Only the outline carries the side color; a colored filling would look like a thin sill.
+			SketchPolygon placeholder = new SketchPolygon( sketchSill, new Poly2( points ) );
+			placeholder.Filling.FillStyle = FillStyle.Solid;
+			placeholder.Filling.FillColor = Color.White;
+			placeholder.LineProps.Width = 2f;
+			placeholder.LineProps.LineColor = GetSideColor( data );
+
+			AddSidePrimitive( placeholder, isoutside );
+		}
+
+		// ---------------------------------------------------------------------------
+		// Red for the side being edited, light blue for the other one.
+		private Color GetSideColor( SillData data )
+		{
+			return ( m_Data == data ) ? Color.Red : Color.LightBlue;
+		}
+
+		// ---------------------------------------------------------------------------
+		// Add a polygon that stands for one side of the sill.
+		private void AddSidePrimitive( SketchPolygon polygon, bool isoutside )
+		{
+			// Passes the combo box and this side's index (0 outside, 1 inside), matching the
+			// combo's item order.
+			sketchSill.AddPrimitive( polygon, cboSelectSill, isoutside ? 0 : 1 );
+		}
+
 		// ===========================================================================
 		private void OnComboBoxSelectionChanged( object sender, EventArgs e )
 		{
